After a ten-sweep the result view lists each sweep separately, so players have to add up exp, money, nebula and items themselves. Rewards that arrive in OtherAwards are worse off: they are granted, but no row ever shows them.

Please end the result with one row giving the combined gain of the whole request, with equal items merged. It should appear for two or more sweeps, and also for a single sweep that brought extra rewards; that sweep's own row should then be numbered. The figures shown must match what is granted. Plain single sweeps stay as they are.

The view has two different ideas of what a sweep result contains. The granting side, AddAward, walks sweepData.Awards and then sweepData.OtherAwards, sums the positive exp, money and nebula from both, and puts the items of both into the bag. The display side, PlayAnim, only loops over sweepData.Awards and calls LoadAwardItem for each entry. Whatever sits in OtherAwards therefore reaches the player without a row for it.

The second gap is smaller but comes up on every multi-sweep. Each row carries its own " +" figures and its own icons, and nothing sums them. After ten sweeps a player who wants to know how much of one material came in has to scroll and add. AddAward already computes the three sums, but only when the rewards are applied, in local variables that are gone when it returns.

Take a result with two sweeps. The first gives 50 exp and two of item A, the second 50 exp, one A and one B, and OtherAwards holds one entry with 100 money and one C. Today the player sees two rows, exp +50 in each, with A×2 in one and A×1 and B×1 in the other. AddAward then grants 100 exp and the 100 money, and the bag gains C, yet neither the money nor C was on screen. With the change a third row reads exp +100, money +100, and A×3, B×1, C×1.

The cheapest answer would be one extra row per OtherAwards entry. That closes the hidden-reward gap but makes a long list longer and still leaves the adding to the player. It also needs a label for each such row, and I know of no text that says what they are. A single closing row that covers both lists solves both problems, so I prefer it.

The total has to agree with what is granted, or it does more harm than good. I don't want a second summing loop beside the one in AddAward, because the two could drift apart. So the sums move into a small private class, SweepTotal, which Load builds right where it stores sweepData. The total row reads from it and AddAward passes the same three numbers to AddExp and AddMoneyByType. The rule that only positive amounts count moves over unchanged.

Items in AddAward stay as they are: each entry still goes to BagModel through its own AddItem call, Awards first and OtherAwards after. Merging them there would be tidy, but it would change how many times the bag is told about an item, and something may well listen to that. Merging is purely a display matter, so only the total row does it.

For merging, I key the counts by sid, which is also what AddItem receives. The tempting shortcut is to take the first ItemData for a sid and raise its count, but that object most likely belongs to the award itself, so the sweep's own row and the later grant could both come out too high. Instead the total keeps one ItemData per sid for its identity and holds the summed counts in a separate dictionary. LoadItems takes an optional total and asks it for the count; without one it uses item.count as before, so the ordinary rows are unaffected.

The order of icons in the total row is order of first appearance, with each award contributing through OrderByProp, the same call the rows use. In the example that gives A, B, C. It is not a fresh sort over the merged set, so a later sweep's better item can follow a lesser one from an earlier sweep. I accept that, since the sort rule belongs to the award and I don't want to restate it here.

When the row appears needs care. Two or more sweeps always get it. A single sweep with nothing further must not, because it would only repeat the row above. A single sweep with extras needs it, since that is otherwise the only trace of them. An OtherAwards entry that exists but is empty should not trigger it, so the adding step reports whether the entry held an item or any positive amount, and only that sets needRow.

Labels follow from that. Today a lone row uses tips_sweepCount and several rows use ScriptLang_142, both with award.bount. The total row uses tips_sweepCount with the number of sweeps, which avoids depending on a text key that does not exist yet. A lone sweep with extras would then carry the same text as its total, so in that case its own row takes the numbered ScriptLang_142. For two or more sweeps needRow is always true, so their labels don't change. The wording of tips_sweepCount still has to be checked with a number such as 10.

Animation mostly takes care of itself. The total row goes through the same AddRow helper as the others, so it lands at the end of mAwardsList, starts transparent when isAnim is set, and is walked by Move and MoveEnd like any other row. The view then comes to rest on the total, which is where a player wants to end up. The condition for animating stays tied to the number of sweeps, so a single sweep plus its total is shown at once. The table probably lays children out in creation order, as the sweep rows already rely on, and that is worth one look in the editor.

The background height needs nothing new. LoadItems sizes it from the number of items it is given, and the total passes distinct items, so 13 different ones make three lines and add 200, just as for a sweep row. If nobody dropped anything, the list is empty and the existing label appears in place of icons.

On lifetime, AddAward still uses sweepData as its only guard and still clears it, so rewards cannot be applied twice. I leave sweepTotal in place after that, since it describes the rows on screen and the next Load replaces it. Load keeps its signature; the level view calls it with the level, the data, the count and a callback, and all of that works as today. One odd case remains: a result with extras but no sweeps would show a total labelled with 0. That is still better than showing nothing, and I doubt the server sends it.

Tests should pin the example above: the third row's figures, the merged A×3, and the same 100 exp and 100 money reaching UserInfoModel, with the award's own A still counting 2 in the first row. Beside it I want a single sweep with no extras, which gives one row labelled with tips_sweepCount; a single sweep with one empty OtherAwards entry, which must look the same; and a single sweep with a real extra, which gives a numbered row and a total with no animation.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of sweeping a level one or more times and lets the player sweep again. Load
- * receives the server's SweepData and builds one row per sweep; with two or more rows, Move
- * reveals and scrolls them one by one until SweepOver shows the final buttons. Rewards are not
+ * receives the server's SweepData and builds one row per sweep, plus a closing total row when
+ * there is more to show than one sweep; with two or more sweeps, Move reveals and scrolls the
+ * rows one by one until SweepOver shows the final buttons. Rewards are not
  * granted when they arrive: AddAward applies them to the player and bag when the next sweep
  * starts, on LevelClose or on destroy, then clears sweepData so it cannot apply them twice. When
  * HeroRoleModel holds an equipment sweep target, the view also tracks how many of that item are
@@ -40,6 +41,11 @@
 
     private LevelData level;
     private SweepData sweepData;
+    /// <summary>
+    /// Sums of the current result, built by Load together with sweepData: the total row shows them
+    /// and AddAward grants them.
+    /// </summary>
+    private SweepTotal sweepTotal;
     private int sweepCount;
 
     private Transform info;
@@ -63,8 +69,8 @@
     FUIButton mOneKeyOverBtn;
 
     /// <summary>
-    /// Rows built by LoadAwardItem for the current result, in award order; Move and MoveEnd walk
-    /// this list.
+    /// Rows built for the current result: the sweeps in award order, then the total row if there
+    /// is one. Move and MoveEnd walk this list.
     /// </summary>
     private List<GameObject> mAwardsList = new List<GameObject>();
     CallBack m_onGetAwardCallBack;
@@ -117,8 +123,8 @@
     }
 
     /// <summary>
-    /// Sums exp, money and nebula over both Awards and OtherAwards and applies each total in one
-    /// call; items go into the bag one entry at a time. For example, three sweeps of 50 exp each
+    /// Applies the exp, money and nebula sums of sweepTotal in one call each; the items of Awards
+    /// and OtherAwards go into the bag one entry at a time. For example, three sweeps of 50 exp each
     /// add 150 exp in a single AddExp. It does nothing when sweepData is null, which is the state
     /// it leaves behind, so later calls from OnDestroy or LevelClose grant nothing more.
     /// </summary>
@@ -127,24 +133,9 @@
         if (sweepData == null)
             return;
 
-        long roleExp = 0;
-        long roleMoney = 0;
-        int nebula = 0;
         for (int i = 0; i < sweepData.Awards.Count; i++)
         {
             SweepData.SweepAward award = sweepData.Awards[i];
-            if (award.roleExp > 0)
-            {
-                roleExp += award.roleExp;
-            }
-            if (award.roleMoney > 0)
-            {
-                roleMoney += award.roleMoney;
-            }
-            if (award.nebula > 0)
-            {
-                nebula += award.nebula;
-            }
 
             if (award.prop != null && award.prop.Count > 0)
             {
@@ -158,18 +149,6 @@
         for (int i = 0; i < sweepData.OtherAwards.Count; i++)
         {
             SweepData.SweepAward award = sweepData.OtherAwards[i];
-            if (award.roleExp > 0)
-            {
-                roleExp += award.roleExp;
-            }
-            if (award.roleMoney > 0)
-            {
-                roleMoney += award.roleMoney;
-            }
-            if (award.nebula > 0)
-            {
-                nebula += award.nebula;
-            }
 
             if (award.prop.Count > 0)
             {
@@ -180,9 +159,9 @@
             }
         }
 
-        UserInfoModel.inst.AddExp(roleExp, true);
-        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.money, roleMoney);
-        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.starSoul, nebula);
+        UserInfoModel.inst.AddExp(sweepTotal.roleExp, true);
+        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.money, sweepTotal.roleMoney);
+        UserInfoModel.inst.AddMoneyByType(Def.GoodsResType.starSoul, sweepTotal.nebula);
 
         // The optional callback from Load runs after the rewards are applied.
         if (m_onGetAwardCallBack != null)
@@ -253,6 +232,7 @@
         m_onGetAwardCallBack = getAwardCallBack;
         level = ld;
         sweepData = sd;
+        sweepTotal = new SweepTotal(sd);
         sweepCount = count;
         if (sweepCount == 10)
             (againBtn.transform.Find("Label").GetComponent<FUILabel>()).text = Lang.get("ScriptLang_354"); 
@@ -398,9 +378,10 @@
     }
 
     /// <summary>
-    /// Resets the scroll panel, then builds all rows. Only two or more rows are animated: they
-    /// start transparent, and the skip button is shown. A single row is shown at once and goes
-    /// straight to SweepOver.
+    /// Resets the scroll panel, then builds one row per sweep and the total row if one is needed.
+    /// Only two or more sweeps are animated: all rows start transparent, and the skip button is
+    /// shown. A single sweep is shown at once, with its total row if it has one, and goes straight
+    /// to SweepOver.
     /// </summary>
     void PlayAnim()
     {
@@ -419,6 +400,8 @@
         {
             LoadAwardItem(sweepData.Awards[i], isAnim);
         }
+        if (sweepTotal.needRow)
+            LoadTotalItem(isAnim);
 
         awardsGrid.repositionNow = true;
 
@@ -514,32 +497,51 @@
     }
 
     /// <summary>
-    /// Builds one row per sweep. The sweep-count label uses one text key for a single sweep and
-    /// another when rows are numbered.
+    /// Builds the row of one sweep. The row is numbered when a total row follows; a lone row uses
+    /// the sweep-count text instead.
     /// </summary>
     private void LoadAwardItem(SweepData.SweepAward award, bool isAnim)
+    {
+        string key = sweepTotal.needRow ? "ScriptLang_142" : "tips_sweepCount";
+        GameObject i = AddRow(Lang.get(key, award.bount.ToString()), award.roleExp, award.roleMoney, award.nebula, isAnim);
+        LoadItems(i.transform, award.OrderByProp());
+    }
+
+    /// <summary>
+    /// Builds the closing row with the sums of the whole result, OtherAwards included. Its label
+    /// gives the number of sweeps.
+    /// </summary>
+    private void LoadTotalItem(bool isAnim)
+    {
+        string times = Lang.get("tips_sweepCount", sweepData.Awards.Count.ToString());
+        GameObject i = AddRow(times, sweepTotal.roleExp, sweepTotal.roleMoney, sweepTotal.nebula, isAnim);
+        LoadItems(i.transform, sweepTotal.items, sweepTotal);
+    }
+
+    /// <summary>
+    /// Appends a row with its label and amounts; the caller fills in the items. An animated row
+    /// starts transparent.
+    /// </summary>
+    private GameObject AddRow(string times, long roleExp, long roleMoney, int nebula, bool isAnim)
     {
         GameObject i = NGUITools.AddChild(awardsGrid.gameObject , sweepItemPrefab.gameObject);
         mAwardsList.Add(i);
         if(isAnim)
             i.GetComponent<UIWidget>().alpha = 0;
-        FUILabel sweepTimes = this.find<FUILabel>(i, "sweepTimes");
-        if (sweepData.Awards.Count == 1)
-            (sweepTimes).text = Lang.get("tips_sweepCount", award.bount.ToString());
-        else
-            (sweepTimes).text = Lang.get("ScriptLang_142", award.bount.ToString());
-
-        (this.find<FUILabel>(i, "exp/val")).text = " +" + award.roleExp;
-        (this.find<FUILabel>(i, "gold/val")).text = " +" + award.roleMoney;
-        (this.find<FUILabel>(i, "nebula/val")).text = " +" + award.nebula;
-        LoadItems(i.transform, award.OrderByProp());
+
+        (this.find<FUILabel>(i, "sweepTimes")).text = times;
+        (this.find<FUILabel>(i, "exp/val")).text = " +" + roleExp;
+        (this.find<FUILabel>(i, "gold/val")).text = " +" + roleMoney;
+        (this.find<FUILabel>(i, "nebula/val")).text = " +" + nebula;
+        return i;
     }
 
     /// <summary>
     /// Fills a row's icon grid; an empty item list shows a single label instead. The background
-    /// grows by 100 per line of six beyond the first, so 13 items make 3 lines and add 200.
-    /// </summary>
-    private void LoadItems(Transform trans, List<ItemData> items)
+    /// grows by 100 per line of six beyond the first, so 13 items make 3 lines and add 200. With a
+    /// total given, each icon shows the count summed for its sid instead of the item's own count.
+    /// </summary>
+    private void LoadItems(Transform trans, List<ItemData> items, SweepTotal total = null)
     {
         UIGrid grid = this.find<UIGrid>(trans, "awards/Table");
         UISprite bg = this.find<UISprite>(trans, "awards/bg");
@@ -576,7 +578,8 @@
             // levels and 2 for all others, taken from the current level data.
             if (LevelModel.inst.GetChapterById(LevelModel.inst.CurrentLevelData.ChapterId).Style != LevelStyle.EM)
                 isDrop = ActivityModel.inst.DoubleDropCheckItem(item.baseData, (SDrop.PathType)(LevelModel.inst.CurrentLevelData.CType == LevelType.NORMAL ? 1 : 2));
-            ItemUtils.LoadAwardItem(ins, new AwardData(item.sid, item.count, AwardType.prop),
+            int count = total == null ? item.count : total.CountOf(item.sid);
+            ItemUtils.LoadAwardItem(ins, new AwardData(item.sid, count, AwardType.prop),
                 new GeneralCommonInfo()
                 {
                     C_Scroll = true,
@@ -693,4 +696,74 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Sums of one whole result over both Awards and OtherAwards. The award data is only read:
+    /// merged item counts are kept apart from the ItemData objects, which the grant still needs.
+    /// </summary>
+    private class SweepTotal
+    {
+        public long roleExp;
+        public long roleMoney;
+        public int nebula;
+        /// <summary>
+        /// One entry per sid, in order of first appearance; use CountOf for the summed count.
+        /// </summary>
+        public List<ItemData> items = new List<ItemData>();
+        /// <summary>
+        /// True for two or more sweeps, or when OtherAwards holds something no sweep row shows.
+        /// </summary>
+        public bool needRow;
+
+        private Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+
+        public SweepTotal(SweepData data)
+        {
+            needRow = data.Awards.Count >= 2;
+            for (int i = 0; i < data.Awards.Count; i++)
+            {
+                Add(data.Awards[i]);
+            }
+            for (int i = 0; i < data.OtherAwards.Count; i++)
+            {
+                if (Add(data.OtherAwards[i]))
+                    needRow = true;
+            }
+        }
+
+        public int CountOf(string sid)
+        {
+            int count;
+            itemCounts.TryGetValue(sid, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one award and returns whether it held anything.
+        /// </summary>
+        private bool Add(SweepData.SweepAward award)
+        {
+            if (award.roleExp > 0)
+                roleExp += award.roleExp;
+            if (award.roleMoney > 0)
+                roleMoney += award.roleMoney;
+            if (award.nebula > 0)
+                nebula += award.nebula;
+
+            bool hasProp = award.prop != null && award.prop.Count > 0;
+            if (hasProp)
+            {
+                foreach (var it in award.prop)
+                {
+                    itemCounts[it.Value.sid] = CountOf(it.Value.sid) + it.Value.count;
+                }
+                foreach (ItemData item in award.OrderByProp())
+                {
+                    if (!items.Exists(have => have.sid == item.sid))
+                        items.Add(item);
+                }
+            }
+            return hasProp || award.roleExp > 0 || award.roleMoney > 0 || award.nebula > 0;
+        }
+    }
 }
